The rule for breaking a stored "D°M′S″" coordinate into degree, minute and second fields is written out twice in the navigation point list: once when rows are loaded and once when the list is rebuilt after a delete. The copies can drift apart, so a row could read differently depending on how it got there. Keep the rule in one place, with no change in behaviour.

Both loops do the same job on each row. They take the Longitude and Latitude strings of an item and fill LngDegree, LngMinute, LngSecond, LatDegree, LatMinute and LatSecond on a fresh AidedNavigationDetail. The six assignments match character for character, and even the knowledge about them is divided: one copy carries a comment with a worked example, the other a comment warning that a string without the marks makes the indexing throw. Anyone who adjusts the parsing has to know that a second copy exists, and nothing in either place says so.

I want one private static method that takes the row and the NavigationPointInfo it comes from, and fills the six fields. Passing the whole info object rather than two strings means neither call can swap longitude and latitude by accident. I considered sharing the construction of the entire row, but the two loops do not agree on the rest: the rebuild after a delete overrides the copied Name, while the load keeps the one it read. A shared row builder would need a switch for that, so only the coordinate part, which really is identical, moves out.

I also considered splitting on all three marks at once, which would be shorter. It gives the same parts for well-formed text, but a string with its marks out of order would come apart differently. For a change that is meant to alter no results, I keep the existing expressions and their order exactly as they are.

Take a Longitude of "116°23′45.5″". Today either loop sets LngDegree to "116", LngMinute to "23" and LngSecond to "45.5", and the shared method sets the same three values. A string holding nothing but the marks, "°′″", gives three empty strings before and after. A Longitude of "116.5" has no degree mark, so reading element 1 of the split throws an IndexOutOfRangeException today, and it still does. I leave that alone, because quietly accepting such text would be a separate decision. The two old comments merge into the summary on the new method. The warning becomes a little more exact there: it is a missing '°' or '′' that throws, whereas a missing '″' only means the seconds run to the end of the string.

The page constructs this view model and calls DeleteHandle and InitNewList, and none of those signatures change, so nothing outside the class has to follow. A test should load a point with distinct longitude and latitude values and check all six fields, then delete a different row and check that the surviving one still shows the same six. Distinct values matter, since they would expose a mix-up between the two coordinates. A further case with a missing degree mark would pin down the exception.

@@ -121,14 +121,7 @@
                 var temp = new AidedNavigationDetail();
                 temp.Name = item.Name;
                 temp.Id = item.Id;
-                // Splits the string back apart: "30°15′20.5″" split on '°' gives "30", and the
-                // remainder split on '′' gives "15"; the text after '′' split on '″' gives "20.5".
-                temp.LngDegree = item.Longitude.Split('°')[0];
-                temp.LngMinute = item.Longitude.Split('°')[1].Split('′')[0];
-                temp.LngSecond = item.Longitude.Split('′')[1].Split('″')[0];
-                temp.LatDegree = item.Latitude.Split('°')[0];
-                temp.LatMinute = item.Latitude.Split('°')[1].Split('′')[0];
-                temp.LatSecond = item.Latitude.Split('′')[1].Split('″')[0];
+                FillCoordinates(temp, item);
                 temp.IsChecked = false;
                 temp.IsShowCheckBox = false;
                 // Overrides the Name copied at the top of the loop, so every rebuilt row shows the
@@ -198,18 +191,26 @@
                 var temp = new AidedNavigationDetail();
                 temp.Name = item.Name;
                 temp.Id = item.Id;
-                // This parsing expects the "D°M′S″" format built at submit; a stored string
-                // without these marks makes the indexing throw.
-                temp.LngDegree = item.Longitude.Split('°')[0];
-                temp.LngMinute = item.Longitude.Split('°')[1].Split('′')[0];
-                temp.LngSecond = item.Longitude.Split('′')[1].Split('″')[0];
-                temp.LatDegree = item.Latitude.Split('°')[0];
-                temp.LatMinute = item.Latitude.Split('°')[1].Split('′')[0];
-                temp.LatSecond = item.Latitude.Split('′')[1].Split('″')[0];
+                FillCoordinates(temp, item);
                 temp.IsChecked = false;
                 temp.IsShowCheckBox = false;
                 pageModel.AidedNavigationList.Add(temp);
             }
+        }
+
+        /// <summary>
+        /// Splits the "D°M′S″" strings of info into the six editable fields of detail, e.g.
+        /// "30°15′20.5″" gives "30", "15" and "20.5". A string without '°' or '′' makes the
+        /// indexing throw.
+        /// </summary>
+        private static void FillCoordinates(AidedNavigationDetail detail, NavigationPointInfo info)
+        {
+            detail.LngDegree = info.Longitude.Split('°')[0];
+            detail.LngMinute = info.Longitude.Split('°')[1].Split('′')[0];
+            detail.LngSecond = info.Longitude.Split('′')[1].Split('″')[0];
+            detail.LatDegree = info.Latitude.Split('°')[0];
+            detail.LatMinute = info.Latitude.Split('°')[1].Split('′')[0];
+            detail.LatSecond = info.Latitude.Split('′')[1].Split('″')[0];
         }
 
         /// <summary>
